The touch-control tests leave several paths unchecked. Only button 2 is shown letting go through a cancelled touch: button 1 is never cancelled, button 2 is never pressed with a fresh touch, and the camera and wheelie buttons are never cancelled at all. Of the pause dialog, only resume is shown dimming while pressed; restart and menu never are. The header clips are only released once each, and the countdown's first number is never looked at. Every held button, both ways a touch can end, every pause choice's press feedback and the countdown's start should be pinned down.

The tests drive touch controls built by Scenes.Race through Finger, which takes a button number and a touch phase. Afterwards they read the PlayerPrefs values the controls write, or the state of the objects they hold. The coverage is thin in exactly the places where touch handling tends to go wrong: the different ways a touch can start and end, and whether each button of a group behaves like its siblings.

HeldButtonsSetTheirControlsAndReleasingClearsThem mixes its cases in one long sequence. Button 1 goes through Began, Stationary and Ended. Button 2 gets only Stationary and then Canceled. The comment there says a cancelled touch clears the control just as an ended one does, but that sentence is only ever proved for button 2, and only for race. Button 1 never sees Canceled. Button 2 never sees Began. Buttons 3 and 4, which set camChange and wheeling, are only ever released with Ended. A handler that tested only for Ended on some buttons and for both Ended and Canceled on others would pass this test. On a phone a cancelled touch is routine: the system takes the touch when a call or notification arrives. A drive button that never clears would leave race stuck at 1 or -1.

I want the drive buttons to be a theory over button, expected race value and release phase. That gives four rows: button 1 with 1, and button 2 with -1, each released by Ended and by Canceled. Each row presses with Began, holds with Stationary, and asserts the same value after both. Then it releases with the given phase and asserts race is 0. Under the present test, button 1 released by Canceled is simply never run. Under the theory it must give 0, and button 2 pressed with Began must give -1. I keep the existing fact untouched. It also shows Stationary alone being enough to set -1 on button 2, and it covers the wheelie's audio. Loosening or dropping it is out of the question, and a theory next to it states the per-button rule more plainly than growing the sequence.

I leave TouchPhase.Moved out. Nothing in the present lines says what a sliding finger does on these buttons. Asserting either way would mean inventing behaviour, not pinning it down. Ended, Canceled, Began and Stationary all appear in the current assertions, so every phase I use is one the controls are already known to meet.

For buttons 3 and 4 a second small theory checks the cancelled release. Began must set camChange or wheeling to 1, and Canceled must set it back to 0. It mirrors what the existing fact does with Ended and extends that fact's own comment to those buttons. Button 4 carries more than one value: the existing release with Ended also clears Gear and zoom, which the test makes nonzero first so the clearing can be seen. So I add a fact that presses 4, sets Gear to 2 and zoom to 3 in the same way, cancels the touch, and expects both back at 0. If cancel were handled only for wheeling, that fact catches it.

The pause dialog has the same gap. PauseStopsTimeAndResumeHidesTheDialogASecondLater takes child 0 of pauseDialog as resume's sprite. It checks 0.3 alpha while button 21 is pressed and full alpha after release. Restart and menu, buttons 22 and 23, appear only in the restart theory, and only as Ended. Whether they dim at all is never asked. The resume check reads the child by index, and the buttons are numbered consecutively from 21. So the natural assumption is that restart and menu are children 1 and 2, which is the order the three choices appear in the present tests. I write one theory over 21, 22 and 23 that pauses with Finger(20, Ended) and looks up child choice minus 21. It asserts full alpha first, so a sprite already dim would not pass by accident. Then 0.3 after Began, still 0.3 after Stationary, and 1 after Ended. The Stationary step matters for the same reason as on the drive buttons: a finger held on a choice should not flicker back to full alpha.

The choice number arrives as a float, because the existing restart theory already passes a float choice to Finger with integer InlineData. So I cast it to int for the GetChild index and keep the float for Finger. For 22 and 23 the release also starts the delayed scene change. That does no harm here: the alpha check comes at once, the test ends without running time, and each test builds fresh controls in the constructor.

I have no reason to change the restart theory itself. Putting a Began before its Ended could change what it exercises, since a press might have effects of its own. The new theory keeps press feedback separate from the scene loading the old one pins down.

The header test releases 10 and then 11, and checks clipName for headerAni and then headerAni 1. A handler that plays each clip only the first time, or that gets stuck on the last clip played, would still pass. I release 10 once more after 11 and expect headerAni again. That shows each release starts its own clip whatever played before.

The countdown test reads its first value at 1.5 seconds, 0.1 from the constructor plus Run(1.4f), where it expects "2". Before that the text is never looked at. Nor is it checked that the countdown object starts out active, though the end of the test relies on it being hidden later. The steps it does check show "2" at 1.5, "1" at 2.5 and "GO!" at 3.5, one second apart, so at 0.1 seconds the text should be "3". I assert "3" and an active _CountDown right after the PlayerPrefs loop, before the first Run. A countdown that skipped its first number, or started hidden and appeared late, would now fail.

I also extend the comment at the top of the file to say that each held button is tried with both ways a touch can end, and each pause choice with its press feedback. A reader then knows why the held-button cases come in pairs.

None of this touches the constructor, the shared key list, or any assertion already present. Every new case uses only Finger, Run, controls, PlayerPrefs and the members the file already reads: _CountDown, head.animation.clipName, pauseDialog.GetChild and SpriteRenderer. The only attribute value beyond numbers and strings is TouchPhase, as enum constants in InlineData, which attributes allow. Each test still starts from the controls built after a tenth of a second, so the new cases can run in any order.

@@ -2,7 +2,8 @@
  * Exercises the race's touch controls in a Level3 scene: the countdown, the held buttons that set
  * shared PlayerPrefs values, the header animations and the pause, resume, restart and menu
  * choices. Each test starts from controls built by Scenes.Race after a tenth of a second, and
- * presses are fed with Finger using a button number and a touch phase.
+ * presses are fed with Finger using a button number and a touch phase. Every held button is tried
+ * with both ways a touch can end, and every pause choice with its press feedback.
  */
 using UnityEngine;
 using Xunit;
@@ -28,6 +29,9 @@
 	{
 		foreach (string key in new[] { "race", "Gear", "WrongGearDecreaseSpeed", "wheeling" })
 			Assert.Equal(0, PlayerPrefs.GetInt(key));
+		// The countdown is showing from the start, at its first number.
+		Assert.Equal("3", controls._CountDown.text);
+		Assert.True(controls._CountDown.gameObject.activeSelf);
 		Run(1.4f);
 		Assert.Equal("2", controls._CountDown.text);
 		Run(1);
@@ -75,6 +79,45 @@
 		Assert.Equal(0, PlayerPrefs.GetFloat("zoom"));
 	}
 
+	// Both drive buttons hold race for as long as the finger stays down, whichever way the touch
+	// then ends.
+	[Theory]
+	[InlineData(1, 1, TouchPhase.Ended)]
+	[InlineData(1, 1, TouchPhase.Canceled)]
+	[InlineData(2, -1, TouchPhase.Ended)]
+	[InlineData(2, -1, TouchPhase.Canceled)]
+	public void DriveButtonsHoldRaceUntilTheTouchEnds(float button, int race, TouchPhase release)
+	{
+		Finger(button, TouchPhase.Began);
+		Assert.Equal(race, PlayerPrefs.GetInt("race"));
+		Finger(button, TouchPhase.Stationary);
+		Assert.Equal(race, PlayerPrefs.GetInt("race"));
+		Finger(button, release);
+		Assert.Equal(0, PlayerPrefs.GetInt("race"));
+	}
+
+	[Theory]
+	[InlineData(3, "camChange")]
+	[InlineData(4, "wheeling")]
+	public void CancellingTheOtherHeldButtonsClearsThemAsReleasingDoes(float button, string key)
+	{
+		Finger(button, TouchPhase.Began);
+		Assert.Equal(1, PlayerPrefs.GetInt(key));
+		Finger(button, TouchPhase.Canceled);
+		Assert.Equal(0, PlayerPrefs.GetInt(key));
+	}
+
+	[Fact]
+	public void CancellingTheWheelieClearsGearAndZoomToo()
+	{
+		Finger(4, TouchPhase.Began);
+		PlayerPrefs.SetInt("Gear", 2);
+		PlayerPrefs.SetFloat("zoom", 3);
+		Finger(4, TouchPhase.Canceled);
+		Assert.Equal(0, PlayerPrefs.GetInt("Gear"));
+		Assert.Equal(0, PlayerPrefs.GetFloat("zoom"));
+	}
+
 	[Fact]
 	public void ReleasingOnTheHeaderPlaysItsAnimations()
 	{
@@ -82,6 +125,9 @@
 		Assert.Equal("headerAni", controls.head.animation.clipName);
 		Finger(11, TouchPhase.Ended);
 		Assert.Equal("headerAni 1", controls.head.animation.clipName);
+		// Each release plays its clip again, not only the first time.
+		Finger(10, TouchPhase.Ended);
+		Assert.Equal("headerAni", controls.head.animation.clipName);
 	}
 
 	[Fact]
@@ -107,6 +153,24 @@
 		Assert.False(controls.pauseDialog.gameObject.activeSelf || controls.pauseBackGround.gameObject.activeSelf);
 	}
 
+	// Every choice in the pause dialog dims while it is held, in the order resume, restart, menu.
+	[Theory]
+	[InlineData(21)]
+	[InlineData(22)]
+	[InlineData(23)]
+	public void PressingAPauseChoiceDimsItUntilReleased(float choice)
+	{
+		Finger(20, TouchPhase.Ended);
+		SpriteRenderer button = controls.pauseDialog.GetChild((int)choice - 21).GetComponent<SpriteRenderer>();
+		Assert.Equal(1, button.color.a);
+		Finger(choice, TouchPhase.Began);
+		Assert.Equal(0.3f, button.color.a);
+		Finger(choice, TouchPhase.Stationary);
+		Assert.Equal(0.3f, button.color.a);
+		Finger(choice, TouchPhase.Ended);
+		Assert.Equal(1, button.color.a);
+	}
+
 	[Theory]
 	[InlineData(22, "Level3")]
 	[InlineData(23, "Vehicle Selection")]
